Items can only be found by their number. Code that wants the bread item has to use the static field at compile time or know that bread is 306, and an id met at runtime cannot be turned into anything readable. Let the predefined items also be found at runtime by the name they are declared under, ignoring case, and let an item tell its own name. Items may be created with a name or without one. An item rebuilt at the same id should keep its name, and a name claimed by two ids should be reported as an error. Id lookups must behave as now.

The class keeps one global table, and the only key into it is the integer id. The static declarations pair a readable identifier with a number, for instance bread with 306 and compass with 347, but the identifier exists only for the compiler. At runtime the constructor receives the number and the overlap flag and nothing else, so the readable half of each pair is lost at the moment the item enters the table.

The consequence shows in both directions. Given the text "bread", which could come from a data column or a typed debug command, GetItem cannot help, because it takes an int. Given the number 306, the Item that comes back carries no label to print. Whoever needs either direction has to write a second list of names beside the declarations, and that list drifts as soon as an item is added.

So the name should belong to the item and be handed over where the id is. I give the constructor a third, optional parameter for it, after canOverlap. Existing calls with one or two arguments keep compiling and meaning what they mean, which matters because ItemFileReader also constructs items and I do not want to touch it. An item built without a name is legitimate and simply has null there, unless it replaces a named one.

For the declarations I pass nameof of the field rather than a string literal. The name then follows the field if someone renames it, and a misspelled one does not compile. Taking the name automatically through a caller-member attribute is tempting, since it would leave the declarations untouched, but any item constructed inside a method would silently be named after that method. Collecting the fields by reflection would avoid that, yet it would cover only static fields and leave items built elsewhere no way to have a name. Spelling it out costs a wide but mechanical change, and it is plain to read.

The index maps a name to an id, not to an Item. The constructor writes itself into its slot unconditionally, so a second item with the same id displaces the first. If the index held object references, it would go on returning the displaced object while GetItem returned the new one. With an id in the index, the name lookup finishes by calling GetItem, and both routes always agree on which object is current.

Replacement also raises the question of what happens to the name. ItemFileReader reads a slot of itemList and has a path that creates a new Item and sets its price from the file; whether that ever hits an occupied slot still has to be checked there. If it does, the new object probably comes without a name. I therefore let an unnamed item inherit the name of the one it displaces. If the newcomer brings a different free name, the old name leaves the index, so no stale entry points at an item that no longer answers to it.

Take new Item(306) constructed after the static fields are filled. Under the present lines the slot at 306 gets the new object, and nothing anywhere connects it with the word bread. Under the new lines the helper finds the earlier item in the slot, returns its name "bread", and the new object takes it. Looking up "bread" resolves to 306 and then to the new object, the same one GetItem(306) returns.

Two different ids claiming one name is a mistake in the declarations or the data. Letting the later one win would quietly redirect lookups. Throwing is too harsh, because the declarations run during type initialisation and an exception there would make the whole class unusable. I log an error with Debug.LogError, leave the name with its first owner, and still put the second item in the table under whatever name its slot already had, or none. For example, building id 400 with the name "bread", provided the table reaches that far, reports the clash with 306, and "bread" still leads to 306.

Initialisation order needs care. Static field initialisers run in textual order, and each item declaration runs the constructor, which now touches the index. The dictionary therefore has to be declared above the first item. Placed below them, it would still be null when amethystOre is built, and the class would fail to initialise. I put it directly before the items and say so in a comment, because the constraint is invisible to someone tidying the file.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Names that people type should not depend on remembering that it is darkIronOre and not DarkIronOre, and an ordinal comparison keeps culture rules out of it. This also means two names differing only in case count as a clash, which is what I want. An empty or null name passed to the lookup gives null, matching how GetItem answers an index it cannot serve.

The constructor's failure for a bad id stays as its comment describes. The helper reads the slot first, before it touches the dictionary, so an id outside the table still fails with an array index exception and no name is registered for it. That read has to come before the constructor stores itself, otherwise the helper would find the new item instead of the displaced one. The name is readonly, so nobody can change it behind the index. The ids are untouched, so callers such as HandHolder, which compares against Item.compass.id, get the same values.

A test should check that every declared item is found by its name and has the expected id, and that "BREAD" and "bread" give the same object. It should build an unnamed item at 306 and assert that the name lookup returns the new object carrying the old name, then build one there with a fresh name and assert that "bread" finds nothing. A clash should log an error and leave the first owner in place. Because the table is static, such tests have to put the original items back afterwards, ideally by constructing them again with their names.

@@ -2,13 +2,16 @@
  * Keeps a global table of item definitions indexed by id. Every Item constructor writes itself
  * into itemList at its id, so the static fields below fill the table when the class is first used.
  * Init loads material and basic data through ItemFileReader once. The lookups reject indices
- * outside 0 to ItemPackage.MAX_ITEM_COUNT - 1.
+ * outside 0 to ItemPackage.MAX_ITEM_COUNT - 1. An item may also carry a name, and nameToId leads
+ * from that name back to its id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item
 {
 	public int id;			// Item's Arrary index;
+	public readonly string name;	// unique name, null if the item has none
 	public const int ITEM_TYPE_COUNT = 5;			// length for enum ItemType
 	
 	/// <summary>
@@ -18,30 +21,33 @@
 	public static Item[] itemList;								// all the items will put in here after initial
 	public static ItemCommonProperty[] itemPropertyList = new ItemCommonProperty[ItemPackage.MAX_ITEM_COUNT];
 
-	public static Item amethystOre = new Item(287);
-	public static Item arrow = new Item(281);
-	public static Item berries = new Item(345);
-	public static Item bread = new Item(306);
-	public static Item compass = new Item(347, false);
-	public static Item darkIronOre = new Item(285);
-	public static Item darkIronPickaxe = new Item(291, false);
-	public static Item emptyBottle = new Item(326, false);
-	public static Item emptyBucket = new Item(313, false);
-	public static Item goldOre = new Item(286);
-	public static Item indicator = new Item(348);
-	public static Item indicatorBlue = new Item(351);
-	public static Item indicatorRed = new Item(349);
-	public static Item indicatorYellow = new Item(350);
-	public static Item magicCrystal = new Item(288);
-	public static Item milkBottle = new Item(327, false);
-	public static Item orange = new Item(284);
-	public static Item ripeSugarbeet = new Item(356);
-	public static Item ripeWheat = new Item(282);
-	public static Item waterBucket = new Item(15, false);
-	public static Item woodHoe = new Item(263, false);
-	public static Item woodStick = new Item(258);
-	public static Item woodSword = new Item(260, false);
-	public static Item wool = new Item(283);
+	// Must stay above the items: their constructors fill it, and static fields are set in this order.
+	private static readonly Dictionary<string, int> nameToId = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+	public static Item amethystOre = new Item(287, name: nameof(amethystOre));
+	public static Item arrow = new Item(281, name: nameof(arrow));
+	public static Item berries = new Item(345, name: nameof(berries));
+	public static Item bread = new Item(306, name: nameof(bread));
+	public static Item compass = new Item(347, false, nameof(compass));
+	public static Item darkIronOre = new Item(285, name: nameof(darkIronOre));
+	public static Item darkIronPickaxe = new Item(291, false, nameof(darkIronPickaxe));
+	public static Item emptyBottle = new Item(326, false, nameof(emptyBottle));
+	public static Item emptyBucket = new Item(313, false, nameof(emptyBucket));
+	public static Item goldOre = new Item(286, name: nameof(goldOre));
+	public static Item indicator = new Item(348, name: nameof(indicator));
+	public static Item indicatorBlue = new Item(351, name: nameof(indicatorBlue));
+	public static Item indicatorRed = new Item(349, name: nameof(indicatorRed));
+	public static Item indicatorYellow = new Item(350, name: nameof(indicatorYellow));
+	public static Item magicCrystal = new Item(288, name: nameof(magicCrystal));
+	public static Item milkBottle = new Item(327, false, nameof(milkBottle));
+	public static Item orange = new Item(284, name: nameof(orange));
+	public static Item ripeSugarbeet = new Item(356, name: nameof(ripeSugarbeet));
+	public static Item ripeWheat = new Item(282, name: nameof(ripeWheat));
+	public static Item waterBucket = new Item(15, false, nameof(waterBucket));
+	public static Item woodHoe = new Item(263, false, nameof(woodHoe));
+	public static Item woodStick = new Item(258, name: nameof(woodStick));
+	public static Item woodSword = new Item(260, false, nameof(woodSword));
+	public static Item wool = new Item(283, name: nameof(wool));
 
 	/// <summary>
 	/// False for tools and containers here, such as buckets and the wood sword.
@@ -55,14 +61,16 @@
 	
 	/// <summary>
 	/// The id must be below ItemPackage.MAX_ITEM_COUNT, or the array store throws; the table is
-	/// created on the first construction.
+	/// created on the first construction. An item built without a name takes over the name of the
+	/// item it replaces, if there is one.
 	/// </summary>
-	public Item(int _id, bool canOverlap = true)
+	public Item(int _id, bool canOverlap = true, string name = null)
 	{
 		if(itemList == null) {		// for the first time of instance
 			itemList = new Item[ItemPackage.MAX_ITEM_COUNT];
 		}
 		this.id = _id;
+		this.name = RegisterName(_id, name);		// reads the slot, so call it before the store
 		itemList[id] = this;
 		this.canOverlap = canOverlap;		// overlap by default
 	}
@@ -74,6 +82,18 @@
 	{
 		if (index >= 0 && index < ItemPackage.MAX_ITEM_COUNT) {
 			return itemList[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ignores case. Returns null for a name that no item in the table carries.
+	/// </summary>
+	public static Item GetItemByName(string name)
+	{
+		int index;
+		if (!string.IsNullOrEmpty(name) && nameToId.TryGetValue(name, out index)) {
+			return GetItem(index);
 		}
 		return null;
 	}
@@ -119,6 +139,29 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Returns the name for the item about to fill the slot, or null for none. A name that already
+	/// belongs to another id stays there, and the slot keeps the name it had.
+	/// </summary>
+	private static string RegisterName(int index, string name)
+	{
+		Item replaced = itemList[index];
+		string oldName = replaced != null ? replaced.name : null;
+		if (string.IsNullOrEmpty(name)) {
+			return oldName;
+		}
+		int owner;
+		if (nameToId.TryGetValue(name, out owner) && owner != index) {
+			Debug.LogError("Item name " + name + " of id " + index + " is already used by id " + owner);
+			return oldName;
+		}
+		if (oldName != null) {
+			nameToId.Remove(oldName);
+		}
+		nameToId[name] = index;
+		return name;
+	}
+
 	public void SetPrice(int price)
 	{
 		this.price = price;
